When authentication fails with a web error, the error dialog's text ends in an empty second "Message - " label. It never says what actually went wrong, such as the request status or the HTTP code. When a type initializer fails because of a non-DNS web error, the dialog shows only the generic wrapper text. The dialog should carry the web failure's own details, so a user can tell a refused connection from a server error.

SafeAuthenticationTask turns failures into text for authenticationException, which the view model shows in an error box. In the WebException branch the text is built as type, HResult and message, then a second "\nMessage - " with nothing after it. That looks like a placeholder for detail that was never filled in. In the TypeInitializationException branch only the wrapper's own message is used. For a static initializer that failed on a WebException, that message is the generic "type initializer threw" text, so the real cause is lost.

For the direct WebException, I want to replace the dangling label with wx.Status. When the exception carries an HttpWebResponse, I also want to add its numeric StatusCode and StatusDescription. For a ProtocolError from a 500 response, the old text ends "Message - The remote server returned an error: (500) Internal Server Error.\nMessage - ". The new text instead ends with "\nStatus - ProtocolError" and an "HTTP Status - 500" line followed by the server's description. For a refused connection, no response exists, so only "Status - ConnectFailure" is added.

In the TypeInitializationException branch I want to cast the inner exception once with as and reuse it. The DNS check keeps its meaning: a NameResolutionFailure still returns silently. When the inner exception is some other WebException, an "Inner Exception - WebException" section with its Status and Message goes after the existing text. The wrapper's own type, HResult and message stay first and unchanged. The cast also fixes an edge case. The current code calls tx.InnerException.GetType() directly, so a TypeInitializationException with no inner exception throws a NullReferenceException from inside the catch. That exception escapes SafeAuthenticationTask on the worker thread instead of producing a dialog. With as, a null inner exception simply skips both the DNS return and the extra section. A side effect is that subclasses of WebException now also count, which seems right.

Nothing else changes. The catch order, the silent DNS return, the call to SignalAuthenticationException and the generic Exception branch stay as they are. Tests should cover four cases: a WebException with an HTTP response shows both status lines, one without a response shows only the Status line, a TypeInitializationException wrapping a ConnectFailure includes the inner section, and one with a null inner exception still sets authenticationException and signals.

@@ -158,7 +158,12 @@
                 string richExceptionMessage = "Exception Type - WebException\n\n"
                                             + "HResult - " + exceptionHResult
                                             + "\nMessage - " + exceptionMessage
-                                            + "\nMessage - ";
+                                            + "\nStatus - " + wx.Status;
+
+                if (wx.Response is HttpWebResponse httpWebResponse)
+                {
+                    richExceptionMessage += "\nHTTP Status - " + (int)httpWebResponse.StatusCode + " " + httpWebResponse.StatusDescription;
+                }
 
                 // When the host name cannot be resolved, the method returns without setting
                 // authenticationException or raising an event, so an offline machine gets no
@@ -176,7 +181,9 @@
             {
                 // A type initializer that failed because of a DNS WebException is treated as
                 // offline in the same way.
-                if (tx.InnerException.GetType() == typeof(WebException) && (tx.InnerException as WebException).Status == WebExceptionStatus.NameResolutionFailure)
+                WebException innerWebException = tx.InnerException as WebException;
+
+                if (innerWebException != null && innerWebException.Status == WebExceptionStatus.NameResolutionFailure)
                 {
                     return;
                 }
@@ -186,6 +193,12 @@
                 string exceptionMessage = tx.Message;
 
                 string richExceptionMessage = $"Exception Type - {tx.GetType()}\n\n" + $"HResult - {exceptionHResult}\nMessage - {exceptionMessage}";
+
+                // Adds the web failure behind the type initializer, which its own message hides.
+                if (innerWebException != null)
+                {
+                    richExceptionMessage += $"\n\nInner Exception - WebException\nStatus - {innerWebException.Status}\nMessage - {innerWebException.Message}";
+                }
 
                 authenticationException = richExceptionMessage;
 
